The teaser spider's entrance cannot be tuned beyond its timing. It always falls exactly 10 units, at one constant speed, and stops dead on the last frame, which looks stiff for something hanging from a rope. Arenas with a different ceiling height cannot be served either. Designers should be able to set, per boss, how far it drops, how much of the drop is spent slowing down, and whether it dips slightly below its resting point and comes back up after arriving. A boss with none of this configured must enter exactly as it does today.

The entrance motion lives in two spots. In computes _entranceEndPosition as the start position plus a literal vector of -10 on the y axis, and Execute blends from start to end with a factor derived from Clock.time. That factor is capped at 1 and applied directly, so the boss covers equal distance in equal time and then its speed falls from full to zero in a single frame. The only things anyone can adjust here are the delay and the duration; the distance and the shape of the movement are baked in.

I see three separate wishes that all concern the same motion: the length of the drop, how it slows, and what happens on arrival. The length is simple, because the literal becomes a field with 10 as its default and In negates it. The other two need a little arithmetic, and I want that in small private helpers so that Execute still reads as working out a time, turning it into a position and assigning it.

For slowing down I take a ratio, the share of EntranceDuration at the end that is spent braking. The boss moves at constant speed until then and loses speed evenly to zero at the end. To cover the whole distance in the same time, the constant part has to run faster by 1 / (1 - brake / 2). During braking, the distance still to go is that speed times the squared remaining time over twice the brake ratio. The two pieces meet at the same position and the same speed, so there is no visible kink where braking starts.

I consider an AnimationCurve, which would be more flexible, but a hand-drawn curve need not end at 1, and then the boss would come to rest somewhere other than the configured end. A fixed smoothstep would be shorter, yet it would also soften the start and offer no clean way to get today's linear fall. A single ratio, where 0 means constant speed, gives both behaviours and always finishes at the end position.

Take a concrete case with the existing defaults, a 1 second delay and a 5 second drop. At 3.5 seconds the factor is 0.5 and the boss is 5 units down today. With a brake ratio of 0.4 the speed becomes 1.25, so at that same moment it is 6.25 units down. At 5 seconds the factor is 0.8: today that is 8 units, and with braking it is 9.375. Both versions reach 10 units at 6 seconds.

The dip is a half sine wave added below the end position, starting when EntranceDuration has elapsed. It begins at zero, peaks halfway through its duration and returns to zero, so the resting place is unaffected. With a dip of 0.8 units lasting 1 second, the boss is 10.8 units down at 6.5 seconds, where today it sits at 10, and it is back at 10 by 7 seconds. The capped factor can't drive this, because it stays at 1 after arrival, so Execute has to keep the uncapped elapsed time as well.

The defaults must reproduce the present path. A brake ratio of 0 makes the speed 1 and, since the factor never exceeds 1, the constant-speed branch always applies; the braking branch, which divides by the ratio, is never reached. A dip distance of 0 contributes nothing. I also clamp the ratio to the range 0 to 1, because a value above 1 would start the braking before the entrance does. A dip duration of zero or less simply yields no dip, which avoids a division by zero there.

Before the delay is over, the factor is negative. The present code multiplies the offset by _moveFactorHack, and the header says that Entrance is what enables movement, so I keep that multiplication around the whole offset, the dip included. The early part of the motion therefore remains gated just as it is now. I leave the missing lower bound on the factor alone, and the comment about it stays.

The new fields are plain public ones, like the AnimationClip fields beside them, and not marked MQConstant. That attribute probably ties a field to values supplied from elsewhere, and I don't want to require new entries there just for a visual adjustment. The header comment and the worked example in Execute both mention fixed distances, but the example already says that its numbers hold for the defaults, so only the header needs rewording.

A test should pin the default path first: 5 units down at 3.5 seconds and 10 from 6 seconds onwards. Then it should check the 0.4 brake values above, including 7.5 units at the point where braking begins, and confirm that the dip is zero at both its ends. One limit to check in the scene is that the dip needs the state to keep executing after the drop; a dip longer than the rest of the state would probably leave the boss slightly low.

@@ -1,7 +1,8 @@
 /*
  * Drops the teaser spider boss into the arena. In hides every skinned mesh and resets the
- * position. Entrance shows the meshes and enables movement, and Execute then moves the boss 10
- * units down over EntranceDuration seconds after the start delay. The timed events Delay,
+ * position. Entrance shows the meshes and enables movement, and Execute then moves the boss
+ * EntranceDropDistance units down over EntranceDuration seconds after the start delay. The drop
+ * can brake towards its end and dip below the end position on arrival. The timed events Delay,
  * Entrance, Talk and Transition match this class's methods where such methods exist, and this
  * object is registered as the state's observer.
  */
@@ -23,6 +24,21 @@
     public float LifeRatioAtHeal = 1.0f;
     public AnimationClip AnimEntrance;
     public AnimationClip AnimTalk;
+    /// <summary>
+    /// Units the boss moves down from its start position during the entrance.
+    /// </summary>
+    public float EntranceDropDistance = 10.0f;
+    /// <summary>
+    /// Share of EntranceDuration, from 0 to 1, spent slowing down at the end of the drop.
+    /// 0 keeps the speed constant.
+    /// </summary>
+    public float EntranceBrakeRatio = 0.0f;
+    /// <summary>
+    /// Units the boss sinks below the end position after the drop before coming back up.
+    /// 0 disables the dip.
+    /// </summary>
+    public float LandingDipDistance = 0.0f;
+    public float LandingDipDuration = 1.0f;
     SkinnedMeshRenderer[] _renderer;
     Vector3 _entranceEndPosition;
     Vector3 _entranceStartPosition;
@@ -53,7 +69,7 @@
 
     public override void In(float startTime, List<string> args)
     {
-        _entranceEndPosition = _entranceStartPosition + new Vector3(0.0f, -10.0f, 0.0f);
+        _entranceEndPosition = _entranceStartPosition + new Vector3(0.0f, -EntranceDropDistance, 0.0f);
 
         gameObject.transform.position = _entranceStartPosition;
 
@@ -67,12 +83,43 @@
     public override void Execute()
     {
         Vector3 v = _entranceEndPosition - _entranceStartPosition;
+        float elapsed = Clock.time - _stateStartTime - DelayBeforeEntranceDuration;
         // With the defaults, 3.5 s into the state gives (3.5 - 1) / 5 = 0.5, which places the boss
         // 5 units below the start. factor is capped at 1 but not floored at 0.
-        float factor = (Clock.time - _stateStartTime - DelayBeforeEntranceDuration) / EntranceDuration;
+        float factor = elapsed / EntranceDuration;
         factor = (factor > 1) ? 1 : factor;
-        Vector3 nextPos = _entranceStartPosition + v * factor * _moveFactorHack;
+        Vector3 offset = v * GetDropProgress(factor) + Vector3.down * GetLandingDip(elapsed - EntranceDuration);
+        Vector3 nextPos = _entranceStartPosition + offset * _moveFactorHack;
         gameObject.transform.position = nextPos;
+    }
+
+    /// <summary>
+    /// Turns the time factor of the drop into the share of the distance covered. The speed is
+    /// constant, then falls evenly to zero over the last EntranceBrakeRatio of the time.
+    /// </summary>
+    float GetDropProgress(float factor)
+    {
+        float brake = Mathf.Clamp01(EntranceBrakeRatio);
+        // Faster than 1 when braking, so that the drop still ends on time.
+        float speed = 1 / (1 - brake * 0.5f);
+        if (factor <= 1 - brake)
+        {
+            return factor * speed;
+        }
+        float remaining = 1 - factor;
+        return 1 - speed * remaining * remaining / (2 * brake);
+    }
+
+    /// <summary>
+    /// Units below the end position at the given time after the drop has ended.
+    /// </summary>
+    float GetLandingDip(float timeSinceLanding)
+    {
+        if (timeSinceLanding <= 0 || timeSinceLanding >= LandingDipDuration)
+        {
+            return 0;
+        }
+        return LandingDipDistance * Mathf.Sin(Mathf.PI * timeSinceLanding / LandingDipDuration);
     }
 
     public override void Out(float startTime, List<string> args)
